The level clock on the HUD gives no warning as time runs out. The text keeps counting up in the same steady way until the level is simply lost, so a player focused on the action has no cue that only a few seconds are left. The clock should visibly flash once little time remains, faster as it nears zero. The warning window should be adjustable and should scale down on very short levels. The level code should also be told when the warning starts and at each whole second after, so it can add sound or other effects.

Today the clock works like this: while `timing` is on, each `Update` takes the elapsed game time off `timeLeft` and clamps it at zero. It then writes `time.Text` as the total time and the elapsed time. Nothing about how the clock looks depends on how much time is left. With a 30 second level the text reads "Time: 30.0s / 25.0s" at five seconds left and "Time: 30.0s / 29.9s" a moment before failure, and both lines look exactly alike. `IsOutOfTime` is the only signal, and it only turns true when it is already too late.

So I want a low-time state that has two sides. The first is visual: the time text flashes. The second is a hook for the level: an event raised when the warning starts and again each time the remaining time crosses a whole second. The HUD already plays sounds itself in `UseBrake`, but I do not know which sound assets fit a ticking clock. An event lets the level code choose, and the HUD does not have to guess at content. It also lets the level code shake the camera or do anything else it wants without the HUD knowing about it.

For the flashing I only need `Alpha` on the time text. The file already relies on `Alpha` for a `TextActor`, since `note.Alpha` is read in `Update`. I will not add controllers or copies of the text actor. The brake effect uses `DeepCopy` and `ScaleVelocity` on sprites, and I cannot count on a text actor supporting those the same way. Instead I drive the alpha directly each frame from a phase value. That keeps the effect deterministic and easy to switch off, because I simply set the alpha back.

The text alpha from the scene data need not be 1. So in `Load` I capture `time.Alpha` into a field right after `time` is looked up. The flash multiplies that base value, and turning the warning off restores it exactly. Without this, a HUD designed with a slightly see-through clock would come back fully opaque after the first warning.

The threshold is a `TimeSpan` with a default of five seconds, and it is exposed as a settable property. Negative values are clamped to zero, which acts as "off". A fixed threshold goes wrong on very short levels: a 4 second level would warn from its first frame, and that tells the player nothing. So the threshold in use comes from a private property. When the whole level is no longer than the configured window, only the last quarter of it warns. A 4 second level then warns from 1.0 s left, and a 5 second level from 1.25 s, because the test is `timeInitial <= warningTime`. A zero window with a normal level gives a zero threshold. The condition that decides if the clock is running low needs `timeLeft > TimeSpan.Zero` and `timeLeft <= threshold`, so a zero threshold can never be met and the warning is off.

That condition also needs `timing` to be true. While the tutorial overlay is up, the level has ended, or the clock has been stopped for any other reason, the clock should not flash even if little time is left. I make the condition a public read-only property next to `IsOutOfTime`. Level code that wants to react in its own `Update` can poll it the same way it polls `IsOutOfTime` now.

The flash rate rises with urgency, measured as one minus the time left over the threshold. It goes linearly from one flash per second at the threshold to four per second at zero. The phase advances by elapsed seconds times the rate and wraps into [0, 1). The alpha is a cosine wave that starts at full brightness and dips to a floor of 0.25 of the base alpha halfway through each flash. Starting at full brightness matters because the first frame of the warning should not jump to dim. Dividing by the threshold is safe, because the running-low condition already makes it positive. Take a 30 second level with the default window. At 4.98 s left the warning starts, urgency is about 0.004 and the rate is about 1.01. At 1.0 s left urgency is 0.8 and the rate is 3.4 flashes a second. Under the current code both moments show the same steady text.

For the whole-second ticks I record `Math.Ceiling(timeLeft.TotalSeconds)` when the warning starts and raise the event at once. On later frames I raise it again whenever that ceiling drops below the stored value. Entering at 4.98 s stores 5 and fires once. Dropping to 4.0 s or below gives 4 and fires again, and so on down to 1. At zero the clock is no longer running low, so there is no extra tick at the moment of failure. That moment belongs to `IsOutOfTime` and to whatever the level already does there. If a long frame skips over a whole second, the value just jumps and fires once, which is fine for sound cues.

Ending the warning is one private routine. It clears the active flag, resets the phase and stored second, and restores the base alpha. `UpdateWarning` calls it whenever the clock stops running low while the warning is active. I also call it from `SetTime`, so a restarted level never starts with a dimmed clock left over from the last attempt. I call it from `StopTiming` too, so a level that completes or gets stopped during the warning does not freeze mid-flash. `Stop` calls it as well, so leaving the scene leaves the text in a clean state. These calls assume `Load` has already run, which is how the level code probably uses the HUD: it calls `SetTime` while setting up a level, well after the scene is loaded.

`UpdateWarning` runs in `Update` after the countdown and before the text is formatted. It sits below the `Game.IsTransitionActive` early return, so during a transition both the clock and the flash hold still, as the countdown already does. The pause screen restarts timing with `StartTiming` on resume. If pausing goes through `StopTiming`, the flash resets and picks up again on the next frame after resume, starting at full brightness. If the HUD simply stops updating while paused, the alpha stays where it was until updates resume. Either way is harmless.

What callers see today stays the same. `time.Text` keeps its exact format, `IsOutOfTime`, `ClockTime` and the sun and brake logic are untouched, and every current call from the level and pause code compiles and behaves as before. The new event has no subscribers by default, so it is raised through a null check. The header comment gets a sentence about the warning and the event, because it lists what the level code drives and reads.

A test should pin down these points. The threshold for a 4 second level is 1 second, and for a 30 second level it is 5 seconds. A zero window never warns. The event fires once on entry and once per whole-second crossing, and not at zero. After `StopTiming`, `SetTime` or reaching zero, the time text alpha equals the value captured at load. The flash alpha never goes below 0.25 times that value.

@@ -5,6 +5,8 @@
  * ClearTutorial, and reading IsOutOfTime, HasCollectedEnoughSun and ClockTime. Update only counts
  * down while timing is on and refreshes the text every frame, and does nothing while a transition
  * is active. The fade direction field tells the fade-complete handler whether to hide the overlay.
+ * Once the time left drops into the warning window the clock flashes, faster as it nears zero,
+ * and TimeWarning is raised on entry and at each whole second after, so the level can add sound.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,25 @@
         TimeSpan timeInitial;
         int memberBrakes;
 
+        // Low time warning state. The clock flashes once the time left drops to the warning
+        // threshold, and flashes faster the closer it gets to zero.
+        TimeSpan warningTime = TimeSpan.FromSeconds(5);
+        bool warningActive = false;
+        double warningPhase = 0;
+        int warningSecond = -1;
+        float timeAlpha = 1f;
+
+        const float WarningMinAlpha = 0.25f;
+        const double WarningSlowRate = 1.0;
+        const double WarningFastRate = 4.0;
+        const double WarningShortLevelFraction = 0.25;
+
+        /// <summary>
+        /// Raised when the clock enters the warning window and again each time the time left
+        /// crosses a whole second inside it, so the level can play a tick or shake the camera.
+        /// </summary>
+        public event EventHandler TimeWarning;
+
         /// <summary>
         /// Elapsed time rounded to one decimal by formatting and parsing with the invariant
         /// culture: 30 s initial and 17.46 s left gives 12.54, which becomes 12.5.
@@ -69,6 +90,23 @@
             {
                 // Clamped to 0 through 5, matching the five brake icons.
                 memberBrakes = Kitae.Mathematics.Clamp(value, 0, 5);
+            }
+        }
+
+        /// <summary>
+        /// How much time must be left before the clock starts to warn. Negative values are
+        /// treated as zero, which turns the warning off.
+        /// </summary>
+        public TimeSpan WarningTime
+        {
+            get
+            {
+                return warningTime;
+            }
+
+            set
+            {
+                warningTime = (value < TimeSpan.Zero ? TimeSpan.Zero : value);
             }
         }
 
@@ -85,6 +123,8 @@
             wellaToRecord = tutorialOverlay["WellaToRecord"] as TextActor;
             levelName = tutorialOverlay["LevelName"] as TextActor;
             time = this["HUD"]["Time"] as TextActor;
+            // The flash scales the designed alpha and restores it when the warning ends.
+            timeAlpha = time.Alpha;
             sunShine = this["Blend"]["Sunshine"] as SpriteActor;
             sun = this["HUD"]["Sun"] as TextActor;
             tutorialOverlay.FadeComplete += new EventHandler(tutorialOverlay_FadeComplete);
@@ -115,6 +155,7 @@
 
         public override void Stop()
         {
+            EndWarning();
             base.Stop();
         }
 
@@ -143,6 +184,8 @@
                 if (timeLeft < TimeSpan.Zero)
                     timeLeft = TimeSpan.Zero;
             }
+
+            UpdateWarning(gameTime);
 
             time.Text = String.Format("Time: {0:0.0}s / {1:0.0}s", timeInitial.TotalSeconds, (timeInitial - timeLeft).TotalSeconds);
             sun.Text = String.Format("Sun: {0} / {1}", sunCollected, sunRequired);
@@ -197,11 +240,16 @@
             timeInitial = span;
             timeLeft = span;
             timing = false;
-        }
-
+            EndWarning();
+        }
+
+        /// <summary>
+        /// Also ends any low time warning, so a stopped clock never stays dimmed mid-flash.
+        /// </summary>
         public void StopTiming()
         {
             timing = false;
+            EndWarning();
         }
 
         public void StartTiming()
@@ -215,6 +263,93 @@
             {
                 return (timeLeft <= TimeSpan.Zero);
             }
+        }
+
+        /// <summary>
+        /// True while the clock is running and the time left is above zero but inside the
+        /// warning threshold.
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get
+            {
+                return timing && timeLeft > TimeSpan.Zero && timeLeft <= WarningThreshold;
+            }
+        }
+
+        /// <summary>
+        /// The warning threshold for the current level. When the whole level is no longer than
+        /// WarningTime, only its last quarter warns, so a 4 s level warns from 1 s left rather
+        /// than from the start.
+        /// </summary>
+        TimeSpan WarningThreshold
+        {
+            get
+            {
+                if (timeInitial <= warningTime)
+                    return TimeSpan.FromTicks((long)(timeInitial.Ticks * WarningShortLevelFraction));
+
+                return warningTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the low time warning. On entry and at each whole second
+        /// crossed, TimeWarning is raised; the time text alpha follows a wave that starts at full
+        /// and dips to WarningMinAlpha, one flash per second at the threshold rising to four at
+        /// zero.
+        /// </summary>
+        void UpdateWarning(GameTime gameTime)
+        {
+            if (!IsRunningLow)
+            {
+                if (warningActive)
+                    EndWarning();
+
+                return;
+            }
+
+            int second = (int)Math.Ceiling(timeLeft.TotalSeconds);
+
+            if (!warningActive)
+            {
+                warningActive = true;
+                warningPhase = 0;
+                warningSecond = second;
+                OnTimeWarning();
+            }
+            else if (second < warningSecond)
+            {
+                warningSecond = second;
+                OnTimeWarning();
+            }
+
+            // IsRunningLow guarantees a positive threshold, so the division is safe.
+            double urgency = 1.0 - timeLeft.TotalSeconds / WarningThreshold.TotalSeconds;
+            double rate = WarningSlowRate + (WarningFastRate - WarningSlowRate) * urgency;
+
+            warningPhase += gameTime.ElapsedGameTime.TotalSeconds * rate;
+            warningPhase -= Math.Floor(warningPhase);
+
+            float wave = (float)((Math.Cos(warningPhase * Math.PI * 2) + 1) / 2);
+            time.Alpha = timeAlpha * (WarningMinAlpha + (1f - WarningMinAlpha) * wave);
+        }
+
+        /// <summary>
+        /// Clears the warning state and puts the time text back to its designed alpha.
+        /// </summary>
+        void EndWarning()
+        {
+            warningActive = false;
+            warningPhase = 0;
+            warningSecond = -1;
+            time.Alpha = timeAlpha;
+        }
+
+        void OnTimeWarning()
+        {
+            if (TimeWarning != null)
+                TimeWarning(this, EventArgs.Empty);
         }
 
         public bool HasCollectedEnoughSun
